The menu and game-over screens only react to touches, so in the editor or in a PC build the game cannot be started from the menu, and a finished game cannot be dismissed, by clicking. The Escape handling already assumes PC play, so this looks like an oversight. A left mouse click released over the screen should do exactly what a tap does: start the game, run the ad-or-reload step, or press the leaderboard, achievement, rate and share buttons. This should be on by default, and callers should be able to turn it off. A real touch must never be handled twice.

Today Update reads input only through Input.touchCount and Input.GetTouch. Outside the STARTED state it loops over the touches, looks for ones whose phase is TouchPhase.Ended, and raycasts each one through GetClickedGameObject(i), which reads Input.GetTouch(i).position. On a machine without a touchscreen touchCount is always zero, so the loop never runs. In a PC build nothing on the title screen or the game-over screen responds to the mouse, even though the Escape branch is commented as "escape key on PC". That is a gap in what this script is for, not a general concern.

The tap handling itself is long and subtle. There is an empty-space branch, a chain of tag checks, and a fallback for untagged colliders that ends in an early return. The empty-space branch has no such return. Those differences matter: two touches ending in the same frame on empty space during GAMEOVER both run the ad-or-reload step, while an untagged collider stops the loop. I do not want to copy that body a second time for the mouse. Copies drift apart, and the comment already warns about overlapping rules.

A more obvious route would be to pull the whole body into a method taking a screen position and call it from both the touch loop and a separate mouse branch. That works, but it re-indents and moves about ninety lines of logic just to feed it a second source of positions. It also means rebuilding the "return skips the rest of the touches" rule as a return value. A lighter way is to treat the pointer source as the thing that varies. The loop stays as it is, with the same nesting and the same early return, but it iterates over pointers rather than touches. A pointer is either a touch, or, when there are no touches, the mouse as a single pointer at index 0.

For that I need three small private helpers, all keyed on the same index the loop already uses. GetPointerCount returns Input.touchCount when it is above zero. Otherwise it returns 1 if mouse input is accepted and 0 if not. IsPointerReleased(i) returns whether touch i is in TouchPhase.Ended when touches exist, and otherwise Input.GetMouseButtonUp(0). GetPointerPosition(i) returns the touch position or Input.mousePosition, which converts implicitly from Vector3 to Vector2. GetClickedGameObject keeps its int parameter and asks GetPointerPosition(i) for the screen point. The raycast is unchanged: Camera.main.ScreenToWorldPoint with a zero direction, so only a collider containing the point is reported.

In Update, the header of the loop changes and nothing inside it does. Input.touchCount is replaced by a local pointerCount taken once from GetPointerCount, and the phase test becomes IsPointerReleased(i). The line GameObject clickedObject = GetClickedGameObject(i); and everything below it stay the same. So the tag rules, the adFrequency check, the ShowAd fallback to Application.LoadLevel(0), and the early return for untagged colliders all apply to clicks exactly as to taps.

The main risk is double handling on touch devices. Unity can report the first finger as mouse button 0 as well. If I read the mouse alongside the touches, one tap at GAMEOVER would run the ad-or-reload step twice in a frame. For that reason the mouse is read only when touchCount is zero. A touch that ends this frame is still counted in touchCount during that frame. So the frame in which the simulated mouse-up would probably arrive is a touch frame, and the mouse is ignored then. I want a comment at the point where the mouse is chosen to say why.

The switch should be a plain public bool, acceptMouseInput, defaulting to true, next to listening. It is public because the component is also added from code with AddComponent, so an inspector-only setting would be awkward. Any caller can switch mouse handling off, for example a mobile-only build that wants to be strict. The default of true is what makes the feature work in the editor and on PC without any setup. Callers that do nothing keep today's behaviour on touch devices, because touches take precedence.

StopListening and StartListening keep their meaning. When listening is false, Update returns before any of this, so clicks are ignored during the shop exactly as touches are. I should check that nothing else relies on the mouse doing nothing on the menu screens. Since the menus react only through this script, probably nothing does.

Take a first example: a desktop build in GAMEOVER where GetGamesPlayed returns 12, and the player releases the left button over empty space. With the present lines touchCount is 0, the if around the loop is false, and nothing happens, so the player is stuck on the game-over screen. With the new lines GetPointerCount returns 1 and IsPointerReleased(0) is true. GetClickedGameObject(0) raycasts at the mouse position and returns null. 12 % 6 is 0, so gc.ShowAd() is tried, and Application.LoadLevel(0) follows if it returns false.

A second example: a phone in NOTSTARTED, where one finger lifts over the collider tagged "Leaderboard". Before, touchCount is 1, the touch is Ended, the raycast hits the collider, and Social.ShowLeaderboardUI() runs. After, touchCount is still 1, so GetPointerCount returns 1. IsPointerReleased(0) checks the same touch phase, and GetPointerPosition(0) gives the same touch position. The result is identical, and the mouse is never consulted in that frame.

There are a few edge cases. While the mouse simply hovers, GetPointerCount still returns 1, but IsPointerReleased(0) is false, so no raycast runs and the cost per frame stays negligible. Only the left button counts, which matches a tap. Right and middle clicks do nothing. In the STARTED state the outer condition still skips everything, so a click during play does nothing here, just as a touch does. Flapping is presumably driven elsewhere. Because the mouse is at most one pointer, the early return for untagged colliders has nothing left to skip for clicks. The comment about skipping remaining touches therefore remains accurate and can stay.

Comments that would become false need updating. The class summary should mention that mouse clicks are read when no finger is down. The comment above the state check should say touches and clicks. The "only touches that end this frame count" remark becomes "touches or clicks". The GetClickedGameObject summary and its parameter description should speak of a pointer and say that index 0 means the mouse when there are no touches.

A test, in the editor or as a play-mode test, should cover four things. A simulated left-button release with no touches must start the game in NOTSTARTED and hit the tagged buttons. Setting acceptMouseInput to false must restore the old behaviour of ignoring clicks. A touch ending in the same frame as a simulated mouse-up must trigger the action once, not twice. A click in STARTED, or while listening is off, must do nothing.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// User input script. Listens to user input in both states (waiting for user to start & playing)
+/// Touches are read on touch devices; a left mouse click is read like a tap when no finger is down
+/// (e.g. in the editor or on PC), unless acceptMouseInput is turned off.
 /// Note that many functions in this script will take no effect unless in-game.
 /// </summary>
 public class UserInputScript : MonoBehaviour
@@ -15,6 +17,10 @@
 	/// When listening is false, Update returns at once, so even Escape is ignored.
 	/// </summary>
 	private bool listening=true;		// If turned off, user input won't toggle flapping (used for shop)
+	/// <summary>
+	/// When true, a left mouse click released in a frame without touches acts like a tap.
+	/// </summary>
+	public bool acceptMouseInput=true;	// Lets the menus be used with a mouse (editor, PC)
 	
 	/// <summary>
 	/// Download URL.
@@ -61,16 +67,17 @@
 			Application.Quit();
 		}
 		
-		// Touches are ignored while STARTED. NOTSTARTED starts a game and GAMEOVER leads to an ad
-		// or a reload.
+		// Touches and clicks are ignored while STARTED. NOTSTARTED starts a game and GAMEOVER leads
+		// to an ad or a reload.
 		if(gs!=GameControllerScript.STARTED)
 		{
-			if(Input.touchCount>0)
+			int pointerCount = GetPointerCount();
+			if(pointerCount>0)
 			{
-				for(int i=0; i<Input.touchCount; ++i)
+				for(int i=0; i<pointerCount; ++i)
 				{
-					// Only touches that end this frame count, so a tap acts on release.
-					if(Input.GetTouch(i).phase == TouchPhase.Ended)
+					// Only touches or clicks that end this frame count, so a tap acts on release.
+					if(IsPointerReleased(i))
 					{
 						GameObject clickedObject = GetClickedGameObject(i);
 						if(clickedObject==null)
@@ -159,14 +166,14 @@
 	#endregion
 
 	/// <summary>
-	/// Returns the game object under the given touch, if any.
+	/// Returns the game object under the given pointer (touch or mouse), if any.
 	/// </summary>
 	/// <returns>The clicked game object.</returns>
-	/// <param name="i">The index.</param>
+	/// <param name="i">The pointer index: a touch index, or 0 for the mouse when there are no touches.</param>
 	private GameObject GetClickedGameObject(int i)
 	{
-		// A zero-direction Raycast only reports a collider that contains the touch's world point.
-		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position), Vector2.zero);
+		// A zero-direction Raycast only reports a collider that contains the pointer's world point.
+		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(GetPointerPosition(i)), Vector2.zero);
 		if(hit.collider!=null)
 		{
 			return hit.collider.gameObject;
@@ -174,4 +181,52 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns how many pointers to check this frame. Touches take precedence; the mouse counts
+	/// as a single pointer only when no finger is down and mouse input is accepted.
+	/// </summary>
+	/// <returns>The pointer count.</returns>
+	private int GetPointerCount()
+	{
+		if(Input.touchCount>0)
+		{
+			return Input.touchCount;
+		}
+		// Touch devices may also report a finger as mouse button 0. Reading the mouse only in
+		// frames without touches keeps such a tap from being handled twice.
+		if(acceptMouseInput)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Whether the given pointer was released this frame.
+	/// </summary>
+	/// <returns><c>true</c> if the touch ended or the left mouse button went up this frame.</returns>
+	/// <param name="i">The pointer index.</param>
+	private bool IsPointerReleased(int i)
+	{
+		if(Input.touchCount>0)
+		{
+			return Input.GetTouch(i).phase == TouchPhase.Ended;
+		}
+		return Input.GetMouseButtonUp(0);
+	}
+
+	/// <summary>
+	/// Returns the screen position of the given pointer.
+	/// </summary>
+	/// <returns>The screen position.</returns>
+	/// <param name="i">The pointer index.</param>
+	private Vector2 GetPointerPosition(int i)
+	{
+		if(Input.touchCount>0)
+		{
+			return Input.GetTouch(i).position;
+		}
+		return Input.mousePosition;
+	}
+
 }
